Moving the flipper reports success too early. Both the callback and the blocking forms of a move, homing included, treat it as done once the command is sent, so callers can act while the flipper is still between positions. A move should be reported only once the device reads the requested position, even if that comes later and on another thread. A move that is overtaken by a newer one, loses its device or outlives its blocking timeout should not be reported. Positions other than 1 and 2 should be refused, and callers should be able to see which position a move is still heading for.

The fault sits in the callback form of SetPosition. It checks the connection, calls NativeMotor.MoveTo, makes a command ID and passes it straight to CompleteCommand. Nothing between those steps looks at the device, so "complete" means only that the native call has returned. The comment there says as much: no status is polled. For a mechanism that physically travels, that is the wrong moment to report.

The blocking forms inherit the problem. SetPosition with a timeout passes the handler from InitializeWaitHandler into the callback form and then calls Wait. Since the command is completed inside the first call, the handler has most likely been released before Wait starts, and the timeout has nothing to measure. Home with a timeout follows the same pattern through Home with a callback, which is itself a move to position 1. One correction at the point of completion therefore serves all four entry points.

Take a flipper at position 1 and a call to SetPosition(2, 5000). Today MoveTo is sent with 2, the command is completed at once, and the call can return while Position still reads 1, or 0 if the flip has begun. A caller that opens a shutter on the next line does so in the middle of a flip. In the new form the first read gives 1, which is not 2, so the move stays pending. Later reads give 0 and finally 2, and only then is CompleteCommand called. If 2 never appears within the 5000, Wait is left to report the timeout in whatever way it already does.

The device already offers the evidence I need. Position reads 1 or 2 at the ends and 0 between them, so comparing that reading with the target is a sound test of arrival. I prefer it to sleeping for the configured transit time, because a delay only guesses: it says nothing about a flipper that is stuck, and it depends on settings matching what the device really holds. It also avoids interpreting status flags, whose exact meaning for this device I would have to verify first.

Polling needs a home. Doing it inside the callback form would make that form block, which defeats its purpose, so the move is recorded and watched from a background task. The watch reads the position, and if the target is not there it waits 25 milliseconds and reads again. Each read follows the previous one in the same loop, so reads for one move never overlap. The first read happens without a delay, which means a request for the position the flipper already holds is completed promptly.

Only one move can be meaningful at a time, since there is one flipper. I keep a single pending move, and a newer one replaces it. The older watch notices at its next look that it is no longer the pending one and ends. Its callback is not run, because reporting arrival for a move that was overtaken would repeat the very fault I am removing. To let callers tell a finished move from one still under way, a read-only PendingPosition gives the target of the move being watched and 0 when there is none.

Sending the command and recording the move happen under one lock, and the watch reads the position under the same lock. Without that, two threads could send 2 and then 1 to the device yet leave 2 recorded as the pending target, and its watch would wait for something that is not coming. CompleteCommand is called after the lock is released, so a callback that starts another move does not run while the lock is held. The pending move is cleared before that call, so a callback reading PendingPosition sees 0 unless another move has started.

The range of the position now matters in a way it did not before. Today any value is cast to int and sent, and the command is completed regardless. With arrival as the test, SetPosition(3, callback) would be watched for a reading that should never come. SetPosition(0, callback) would be worse, because 0 is what the device reads between the ends, so it could be reported as arrived in mid flip. Both now throw ArgumentOutOfRangeException before anything is sent. The connection check still comes first, so an unconnected device is reported as it is today, whatever the position.

A blocking move that runs out of time needs care. If its record stayed pending, the flipper could arrive late and release the wait handler while a following blocking move is already relying on it, and that second call would return early. So both blocking forms go through one helper that waits and then, in a finally block, abandons the move by its command ID. After a normal completion there is nothing left to abandon, and a newer move from elsewhere has a different ID and is left alone. A sliver of a race remains if arrival is detected at the very instant the timeout expires; closing it would mean reworking the shared wait handler, which does not belong here.

Losing the device is the other way a move can end. The watch tests IsCoreStateMachineValid and IsConnected before every read instead of calling VerifyCoreStateMachine, since there is no caller on that thread to receive an exception. When either is false it forgets the move without completing it. Connect also clears the pending move before it does anything else. Otherwise a quick reconnect inside one polling interval would let an old watch carry on against the new connection.

I deliberately put no upper limit on the callback form. The transit time is configurable and the caller has stated no deadline, so any number I chose would be wrong for somebody. The cost of a jammed flipper is one small read every 25 milliseconds until the device goes away or another move is sent, and if the flipper is freed in the meantime the report is still correct. Callers who do want a deadline have the blocking form, where the timeout finally means something.

Callers will notice some differences. The callback can now arrive after SetPosition has returned, and it is handed on from a background thread, so user interface code must marshal back to its own thread. An exception thrown by a callback probably surfaced in the code that started the move before; now it ends up in the background task. I also have to check that CompleteCommand in the base class is happy to be called from a thread other than the one that made the ID. I expect it is, because completing commands later is what a command ID is for.

Signatures stay as they are, and so do the order of MoveTo before NewCommandID and the returned ID. The settings code elsewhere in the program relies on DevicePrefix and on the FilterFlipper settings property, and neither is involved in moving. Home with a timeout still goes through Home with a callback, so a derived class that overrides the latter keeps its effect.

Tests should use a fake native layer whose position can be scripted. With readings 1, 0, 2 after a move to 2, the callback must not run before the third reading and must run exactly once. A move to 1 sent while 2 is pending must complete only the second command. A blocking move that times out must leave PendingPosition at 0, and a late arrival must not release the next blocking move. Positions 0 and 3 must throw without reaching MoveTo, and a disconnect during a flip must end the watch without running the callback.

@@ -7,11 +7,15 @@
  * GetDeviceConfiguration loads the configuration and its settings. Depending on the startup mode,
  * it then reads the device into the settings or writes the settings to the device. SetSettings and
  * GetSettings exchange one FlipperParams block with the device. Home is a move to position 1, and
- * each move has a callback form and a blocking form that waits up to a timeout.
+ * each move has a callback form and a blocking form that waits up to a timeout. Both report a move
+ * only when the device reads the target position. SetPosition records the move, and a background
+ * watch polls the position until the flipper arrives, a newer move replaces this one, or the
+ * device is no longer connected. A blocking move that runs out of time is no longer watched.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.DeviceManagerCLI.FunctionActors;
 using Thorlabs.MotionControl.GenericMotor;
@@ -37,6 +41,22 @@
         private const int FlipperBlock = 20;
 
         /// <summary>
+        /// The position that Home moves to, and the lower of the two that a move accepts.
+        /// </summary>
+        private const uint FirstPosition = 1;
+
+        /// <summary>
+        /// The higher of the two positions that a move accepts.
+        /// </summary>
+        private const uint SecondPosition = 2;
+
+        /// <summary>
+        /// Milliseconds between two reads of the position while a move is watched. It affects how
+        /// late an arrival is noticed, not how long a move may take.
+        /// </summary>
+        private const int MovePollInterval = 25;
+
+        /// <summary>
         /// With sequential layout, the declaration order of the fields fixes the memory layout
         /// passed to SetBlock and GetBlock. The two pulse widths come after all four shorts, and
         /// reordering any field changes what the native calls read and write. The order of the
@@ -51,6 +71,35 @@
         }
 
         /// <summary>
+        /// A move that was sent to the device and has not been seen to arrive yet. It never
+        /// changes after it is made, so the watch can read it without the lock.
+        /// </summary>
+        private sealed class PendingMove
+        {
+            public PendingMove(ulong commandID, uint position, Action<ulong> callback)
+            {
+                CommandID = commandID;
+                Position = position;
+                Callback = callback;
+            }
+
+            /// <summary>
+            /// The ID that SetPosition returned for this move.
+            /// </summary>
+            public ulong CommandID { get; }
+
+            /// <summary>
+            /// The target: the move is complete when the device reads this position.
+            /// </summary>
+            public uint Position { get; }
+
+            /// <summary>
+            /// Passed to CompleteCommand on arrival, and dropped if the move never arrives.
+            /// </summary>
+            public Action<ulong> Callback { get; }
+        }
+
+        /// <summary>
         /// Null until GetDeviceConfiguration runs; IsSettingsKnown is false while it is null.
         /// </summary>
         private FilterFlipperConfiguration _configuration;
@@ -59,6 +108,18 @@
         /// Null until GetDeviceConfiguration runs, and possibly null after it as well.
         /// </summary>
         private ThorlabsFilterFlipperSettings _settings;
+
+        /// <summary>
+        /// Guards _pendingMove. It is also held while a move is sent, so the pending move is always
+        /// the last one the device was given.
+        /// </summary>
+        private readonly object _moveLock = new object();
+
+        /// <summary>
+        /// The move being watched, or null when there is none. There is one flipper, so a newer
+        /// move replaces an older one.
+        /// </summary>
+        private PendingMove _pendingMove;
 
         protected FilterFlipper(string serialNo)
         {
@@ -104,6 +165,11 @@
 
         public override void Connect(string serialNo)
         {
+            // A move left over from an earlier connection must not be completed by this one.
+            lock (_moveLock)
+            {
+                _pendingMove = null;
+            }
             ConnectDevice(serialNo);
             // The device is connected first, and then the core state machine is built around the
             // handle that NativeMotor.Open returns.
@@ -188,7 +254,8 @@
         }
 
         /// <summary>
-        /// The position the flipper is at: 1 or 2, 0 between them.
+        /// The position the flipper is at: 1 or 2, 0 between them. A move is complete when the
+        /// device reads the position it was sent to.
         /// </summary>
         public uint Position
         {
@@ -200,6 +267,21 @@
             }
         }
 
+        /// <summary>
+        /// The position that the move under way is heading for: 1 or 2, 0 when no move is pending.
+        /// </summary>
+        public uint PendingPosition
+        {
+            get
+            {
+                // Nothing is read from the device here; the watch clears the move when it ends.
+                lock (_moveLock)
+                {
+                    return _pendingMove != null ? _pendingMove.Position : 0u;
+                }
+            }
+        }
+
         public override void RequestPosition()
         {
             // Only the state machine is checked here; no request is sent, because Position reads
@@ -209,38 +291,126 @@
 
         public override ulong Home(Action<ulong> callback)
         {
-            // Homing is a move to position 1 with the same callback.
-            return SetPosition(1, callback);
+            // Homing is a move to position 1 with the same callback, so it too is reported only on
+            // arrival.
+            return SetPosition(FirstPosition, callback);
         }
 
         public override void Home(int waitTimeout)
         {
             // The wait handler must be set up before the move starts, so that Wait has something
             // to wait on.
-            Home(InitializeWaitHandler());
-            Wait(waitTimeout);
-        }
-
-        /// <summary>
-        /// Flips to position 1 or 2.
-        /// </summary>
+            ulong commandID = Home(InitializeWaitHandler());
+            WaitForMove(commandID, waitTimeout);
+        }
+
+        /// <summary>
+        /// Flips to position 1 or 2. The command is completed from a background thread once the
+        /// device reads that position. It is not completed when a newer move replaces it or the
+        /// device is no longer connected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The position is neither 1 nor 2.</exception>
         public ulong SetPosition(uint position, Action<ulong> callback)
         {
             VerifyDeviceConnected(1);
-            // The position is cast to int and sent without any range check.
-            NativeMotor.MoveTo(MotorHandle, (int)position);
-            // A new command ID is made after MoveTo returns and handed straight to
-            // CompleteCommand; no status is polled here.
-            ulong commandID = NewCommandID();
-            CompleteCommand(commandID, callback);
-            return commandID;
+            // The device reads 0 between the positions and never reads a higher one, so any other
+            // target would be reported in mid flip or not at all.
+            if (position < FirstPosition || position > SecondPosition)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "The flipper position must be 1 or 2.");
+            }
+            PendingMove move;
+            lock (_moveLock)
+            {
+                NativeMotor.MoveTo(MotorHandle, (int)position);
+                // The command ID is made after MoveTo returns; a move that could not be sent leaves
+                // the earlier one pending.
+                move = new PendingMove(NewCommandID(), position, callback);
+                _pendingMove = move;
+            }
+            Task.Run(() => WatchMove(move));
+            return move.CommandID;
         }
 
         public void SetPosition(uint position, int waitTimeout)
         {
-            // This is the blocking form; it returns after Wait, with the given timeout.
-            SetPosition(position, InitializeWaitHandler());
-            Wait(waitTimeout);
+            // This is the blocking form; the wait handler is released when the flipper arrives.
+            ulong commandID = SetPosition(position, InitializeWaitHandler());
+            WaitForMove(commandID, waitTimeout);
+        }
+
+        /// <summary>
+        /// Waits for a blocking move, and stops watching it if it has not arrived by the timeout.
+        /// The flipper itself is not stopped.
+        /// </summary>
+        private void WaitForMove(ulong commandID, int waitTimeout)
+        {
+            try
+            {
+                Wait(waitTimeout);
+            }
+            finally
+            {
+                // A late arrival would otherwise release the wait of the next blocking move.
+                AbandonMove(commandID);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the move with this ID. A move that has completed or been replaced is no longer
+        /// pending, so nothing happens for it.
+        /// </summary>
+        private void AbandonMove(ulong commandID)
+        {
+            lock (_moveLock)
+            {
+                if (_pendingMove != null && _pendingMove.CommandID == commandID)
+                {
+                    _pendingMove = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls the device until the move needs no more watching. There is no time limit here,
+        /// because only the blocking form is given one.
+        /// </summary>
+        private async Task WatchMove(PendingMove move)
+        {
+            while (!TryFinishMove(move))
+            {
+                await Task.Delay(MovePollInterval).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Completes the move if the flipper has arrived. Returns false only while the move is
+        /// still under way.
+        /// </summary>
+        private bool TryFinishMove(PendingMove move)
+        {
+            lock (_moveLock)
+            {
+                if (_pendingMove != move)
+                {
+                    // The move was replaced or abandoned, so it is not reported.
+                    return true;
+                }
+                // No caller is there to receive an exception, so the state is tested, not verified.
+                if (!IsCoreStateMachineValid || !IsConnected)
+                {
+                    _pendingMove = null;
+                    return true;
+                }
+                if ((uint)NativeMotor.GetPosition(MotorHandle) != move.Position)
+                {
+                    return false;
+                }
+                _pendingMove = null;
+            }
+            // The lock is released first, so that a callback can start the next move freely.
+            CompleteCommand(move.CommandID, move.Callback);
+            return true;
         }
 
         /// <summary>
